Building the section tables starts from a result list with no size, so the list reallocates and copies itself as sections are added, even though the ledger accounts per Rubriek already show how many sections to expect. Please make GetTables avoid that repeated growth, so that printing allocates less. The tables, their order and the exceptions thrown must stay exactly as they are.

GetTables creates an empty List of Table, adds one section table for each Rubriek that the service returns, and then adds the total table. Because the list starts with no capacity, it grows by reallocating: four slots on the first add, then doubling each time it fills, copying every reference so far. Yet the size can be estimated before the first add. The loop indexes VerworpenUitgavenViaKoppelingBoekhouding for every Rubriek, and a missing entry throws, so a run that completes over distinct Rubriek values has at least as many entries as sections. One more slot covers the total table.

I therefore want to size the list from the dictionary's Count plus one. The alternative is to copy the result of GetRubrieken into an array first and count that, but this adds an allocation of its own and would finish reading the sequence before any table is built. Turning the method into an iterator would drop the list entirely, but exceptions would then surface only during enumeration, and a second enumeration would build every table again. Sizing up front keeps the work eager and in the same order. The gain is modest: it removes list growth, not the cost of building each table, which is probably the larger part.

With twenty Rubriek values and twenty entries, the present code ends with twenty-one tables after allocating backing arrays of 4, 8, 16 and 32 slots and copying 28 references between them. With the new code there is one array of 21 slots and no copying. With three values and three entries, both versions allocate a single array of four slots, so small reports neither gain nor lose.

The count is only a capacity, never a limit. If the dictionary holds entries for Rubriek values that the service does not return, a few slots stay unused. If the service returned the same value twice, the list could still grow as it does today. One case needs care: with a null dictionary and no Rubriek values at all, the present loop never touches the dictionary and the result is just the total table. Reading Count blindly would turn that into a NullReferenceException, so the estimate treats null as zero sections. When there are values to process, a null dictionary still fails at the indexer, and a missing key still gives KeyNotFoundException. I also read the dictionary property once into a local, so the estimate and the lookups use the same instance.

A test should pin down that the sections come in service order with the total last, that surplus dictionary entries add no tables, and that a missing entry still throws. It should also cover the null dictionary with no Rubriek values. The capacity itself is not visible through IEnumerable, so I would not assert on it. The printout that constructs this provider needs no change, since the constructor and the signature of GetTables stay as they are.

@@ -42,13 +42,15 @@
 
         public IEnumerable<Table> GetTables()
         {
-            var tables = new List<Table>();
-            
+            // Read once, so that the size estimate and the lookups below use the same dictionary.
+            var rekeningenPerRubriek = VerworpenUitgavenViaKoppelingBoekhouding;
+            var tables = new List<Table>(GetExpectedTableCount(rekeningenPerRubriek));
+
             foreach (var rubriek in VerworpenUitgavenRubriekenProviderService.GetRubrieken())
             {
                 // The indexer throws KeyNotFoundException for a Rubriek with no entry, so the
                 // dictionary must hold a list, possibly empty, for each one.
-                tables.Add(new VerworpenUitgavenViaKoppelingBoekhoudingTable(RubriekTextProvider, AangifteManager.NumericRubriek(rubriek), VerworpenUitgavenViaKoppelingBoekhouding[rubriek], _language, false, _printNietIngevuldeDetails).Table());
+                tables.Add(new VerworpenUitgavenViaKoppelingBoekhoudingTable(RubriekTextProvider, AangifteManager.NumericRubriek(rubriek), rekeningenPerRubriek[rubriek], _language, false, _printNietIngevuldeDetails).Table());
             }
 
             var totaalRubriek = VerworpenUitgavenRubriekenProviderService.TotaalRubriek;
@@ -59,5 +61,23 @@
 
             return tables;
         }
+
+        /// <summary>
+        /// Estimates how many tables GetTables builds: one per Rubriek entry plus the total table.
+        /// The value only serves as initial capacity. Entries for a Rubriek that is not printed
+        /// leave some room unused, and the list can still grow when the estimate is too low.
+        /// </summary>
+        private static int GetExpectedTableCount(IDictionary<int, BindingList<GrootboekRekening>> rekeningenPerRubriek)
+        {
+            const int totaalTableCount = 1;
+
+            // Without any Rubriek to print the dictionary is never used, so it may be null here.
+            if (rekeningenPerRubriek == null)
+            {
+                return totaalTableCount;
+            }
+
+            return rekeningenPerRubriek.Count + totaalTableCount;
+        }
     }
 }
